The property grid offers no way to limit how tall a combo box's list grows when opened, so a long list can cover much of a badge form. Designers should be able to set that maximum like any layout value, undoable and marked for saving, with negative entries counting as zero.

The grid can only edit what this class exposes, and between the Z-index and the Field Name entry there is nothing about the opened list. WPF already has a setting for it, `MaxDropDownHeight`, whose default is a third of the primary screen's height. On a screen 1080 units high the list may therefore grow to 360, however small the form around it is, and a designer cannot change that from the grid.

I expose that setting directly on the control and follow the contract the header comment gives for layout setters: skip unchanged values, hand the dependency property with its old and new value to `ChangeSingleProperty`, write the control, set `NeedToSave`. It is an ordinary dependency property and not an attached one like `Left`, so the old value can be read straight from the control, as long as the undo call comes before the write. Reusing the existing height would be wrong, because that sizes the closed box. The `FieldName` route, which ends in `UpdateProperties`, does not suit a single value with a clear before and after.

A negative entry needs a decision. The control's template normally passes this value on as a maximum height, and WPF refuses a negative one there, so I raise it to 0 before the comparison. With 360 in place, typing 200 today is impossible; afterwards it hands over 360 and 200, and the control holds 200. Typing -50 next hands over 200 and 0. Typing -50 again changes nothing, since 0 already equals the clamped value, and no second undo step arises.

A test should pin down those three entries, the old value passed to the undo manager, and that an unchanged value leaves `NeedToSave` alone. Saved designs probably pick up the new value along with the control's other properties, but that still has to be checked with a save and reload. The header comment gains a sentence so that the two heights are not confused.

@@ -3,7 +3,8 @@
  * values, passes the dependency property with its old and new value to
  * UndoRedoManager.Instance.ChangeSingleProperty, writes the control and sets
  * Global.Static.NeedToSave. Left, Top and ZIndex are attached properties, so their old value is
- * read before the write. FieldName instead maps a "##"-prefixed name to a SelectedValue binding on
+ * read before the write. MaxDropDownHeight limits the opened list only, while Height sizes the
+ * closed box. FieldName instead maps a "##"-prefixed name to a SelectedValue binding on
  * a DataObject path and then calls UpdateProperties.
  */
 using System;
@@ -122,6 +123,25 @@
                 }
             }
         }
+        [Category("Layout")]
+        [DisplayName("Max List Height")]
+        [Description("Maximum height of the opened drop-down list.")]
+        public double MaxDropDownHeight
+        {
+            get { return comboBox.MaxDropDownHeight; }
+            set
+            {
+                // A maximum height cannot be negative, so such an entry counts as 0.
+                if (value < 0) value = 0;
+
+                if (value != comboBox.MaxDropDownHeight)
+                {
+                    UndoRedoManager.Instance.ChangeSingleProperty(ComboBox.MaxDropDownHeightProperty, comboBox.MaxDropDownHeight, value);
+                    comboBox.MaxDropDownHeight = value;
+                    Global.Static.NeedToSave = true;
+                }
+            }
+        }
         [Category("Data")]
         [DisplayName("Field Name")]
         [Description("Field Name controlled by combobox")]
